When an add-on does not load, a caller of the loader cannot find out, and the log says only that it waits for some goal that is never reached, not which goal or why. Worse, one add-on whose constructor throws stops the whole run, so no add-on loads at all. One broken add-on should cost only itself and those that depend on it. After a run, every add-on found should either be loaded or be available to callers as not loaded, with its reason, never both. The log should name the unreached goals and what became of each.

The loader's own job is to decide which add-ons end up running, and its class comment promises that an add-on whose goals are never reached, or whose OnAfterLoaded throws, does not load. What it does not give is an answer afterwards. The loaded list holds the successes, while every other outcome is at best a line in the log, and an add-on that is skipped by its id leaves no trace in these lines at all.

The more serious gap is at the start of BeginLoadingAddOns. It clears loaded and then builds the waiting list in one LINQ chain that ends in Activator.CreateInstance and ToList. Nothing in that chain catches anything. If one constructor throws, ToList throws, the method is left before the loop starts, and loaded has already been emptied. A single faulty class therefore takes down every add-on, including those that have nothing to do with it.

This also matters to callers. The program's action item view checks whether AddOnTypes is empty before it asks for metadata and loading. If loading throws there, the types are probably already found, so a later visit would not try again and would show no action items, with no hint as to why. That is my inference from how the check reads, but it fits the picture of one failure that spreads far beyond its source.

The third weakness is the message for add-ons left waiting. It says that the add-on waits for a goal that is never reached, and stops there. The loader knows at that moment which goals are in reached and can read the rest from the Dependencies attribute through Goals, so it can name the missing ones. It can also know what happened to each of them, provided the outcomes are kept rather than only logged.

So I want one record for each add-on that does not load: its type, a reason, the exception if there is one, and the goals that are missing if it was left waiting. Four reasons cover the ways out of a run: Skipped, NotCreated, Failed and GoalNeverReached. I keep NotCreated apart from Failed because a constructor that throws means that there never was an instance, which sends whoever looks into it to a different place than an OnAfterLoaded that throws.

I considered merely wrapping the instance creation in a try and logging there, which would fix the worst fault with few lines. It would leave the waiting message as vague as before, though, and often make it more common: an add-on that depends on the uncreated one now stays waiting, and the reader would have to match log lines by hand. An event for failures, mirroring AddOnLoaded, is another option, but a caller that arrives after loading would miss it. A NotLoaded property that can be read at any time suits the way AddOnTypes is already offered.

The creation step becomes a plain loop in CreateAddOns, since a query cannot catch per element. It goes through addOnTypes in the same order and applies the same test against idsToSkip, so the instances in waiting keep the order they have today. A type to skip is recorded and never instantiated. Activator wraps what a constructor throws in a TargetInvocationException, whose own message says nothing useful, so I record and log the inner exception when there is one. Other failures, such as a missing parameterless constructor, come directly and are kept as they are.

Take three add-on classes: A with no goals, B whose constructor throws an InvalidOperationException, and C that waits for B. Under the present lines, CreateInstance for B throws, a TargetInvocationException leaves BeginLoadingAddOns, and neither A nor C loads. Under the new lines, waiting holds A and C, and NotLoaded already holds B with reason NotCreated and the InvalidOperationException. A then loads as usual, and C is left over at the end with B as its missing goal.

Now take A, which waits for B, where B is in the set of ids to skip. Today the log says that A waits for a goal that is never reached and is not loaded, which is true and of little help. With the new lines it says the same, then the full name of B followed by Skipped in brackets. NotLoaded holds two entries: B with Skipped and no exception, and A with GoalNeverReached and B in MissingGoals. A goal without any record is described as not among the add-ons found, which covers a dependency whose assembly is not given to the loader.

Cycles need a little care. If A waits for B and B waits for A, both remain when nothing more can be reached. If I recorded and logged each in turn, the first message would find no record for the other and wrongly call it not found. So ReportNeverReached records all waiting add-ons first and writes the messages in a second pass, and each then names the other as GoalNeverReached. An add-on that names itself as a goal comes out the same way. Goals that are already in reached are filtered out, so only the real obstacles are named, each once.

The catch inside the loop needs one more step for the promise that an add-on is either loaded or reported. The guarded call probably also tells the AddOnLoaded subscribers after it has put the add-on in the loaded list, so a subscriber that throws would leave an add-on both logged as failed and still served. Removing it from loaded in the catch makes the result agree with the log message that is already written there. For an OnAfterLoaded that throws, the add-on is probably not in the list yet and the removal does nothing. This is a small visible change for callers, and the task asks for it.

The new list is guarded by the same lock as loaded, and both are cleared together, so a second run starts with no stale reasons. NotLoaded hands out a copy, because a caller may hold it while another run begins. The two lists are still filled step by step, so a reader on another thread during a run sees a partial picture. I accept that, since a record only means something once the run is over, and the comment on the property speaks of the last run.

The existing interface stays as it is: BeginLoadingAddOns keeps its signature, and AddOnTypes keeps its contents. One difference is that a throwing constructor no longer reaches the caller as an exception. Code that relies on catching it would have to read NotLoaded instead, which I consider unlikely but worth checking. The record and its reason are nested in AddOnLoader, so they cannot collide with other names in the namespace, and the record's constructor is internal because only the loader has reason to make one. The class comment needs to mention constructors and the new property.

Tests should pin down the constructor case first: with one throwing class among several, the others load and NotLoaded names that class with NotCreated and the exception it threw itself, not the wrapper. Next come a skipped goal and its dependant, with both reasons and the contents of MissingGoals, then a cycle of two, where each names the other. A throwing AddOnLoaded subscriber should leave the add-on in NotLoaded and out of GetActionItems. Finally, a second run after a failed one should show only its own outcomes, and the existing tests on load order should pass unchanged.

@@ -14,8 +14,9 @@
 	/// one instance of each and calls their OnAfterLoaded in the order their Dependencies allow:
 	/// an add-on waits for each goal named there, which is reached when the add-on of that type
 	/// has loaded, or for SystemInformationGathered when the loader has gathered the system
-	/// information. An add-on whose goals are never reached, or whose OnAfterLoaded throws, does
-	/// not load.
+	/// information. An add-on whose goals are never reached, or whose constructor or OnAfterLoaded
+	/// throws, does not load; the others still do, and NotLoaded tells the reason for each that
+	/// did not.
 	/// </summary>
 	public class AddOnLoader : ILoader, IAddOnLoaderInternal
 	{
@@ -25,6 +26,7 @@
 		private readonly List<Type> addOnTypes = new List<Type>();
 		private readonly HashSet<string> idsToSkip = new HashSet<string>();
 		private readonly List<object> loaded = new List<object>();
+		private readonly List<NotLoadedAddOn> notLoaded = new List<NotLoadedAddOn>();
 
 		public event AddOnLoadedEventHandler AddOnLoaded;
 
@@ -46,6 +48,20 @@
 		public IList<Type> AddOnTypes
 		{
 			get { return addOnTypes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The add-ons found that the last BeginLoadingAddOns did not load, each with its reason.
+		/// </summary>
+		public IList<NotLoadedAddOn> NotLoaded
+		{
+			get
+			{
+				lock (loaded)
+				{
+					return notLoaded.ToList();
+				}
+			}
 		}
 
 		public void SetAddOnProcessUniqueIdentitiesToSkipLoading(IEnumerable<IProcessUniqueIdentification> addOnPUIDs)
@@ -90,9 +106,9 @@
 			lock (loaded)
 			{
 				loaded.Clear();
-			}
-			var waiting = addOnTypes.Where(t => !idsToSkip.Contains(MissingInterfaceHandler.GetProcessUniqueId(t)))
-				.Select(t => Activator.CreateInstance(t, true)).ToList();
+				notLoaded.Clear();
+			}
+			List<object> waiting = CreateAddOns();
 			var reached = new HashSet<Type>();
 			while (waiting.Count > 0)
 			{
@@ -107,6 +123,11 @@
 					}
 					catch (Exception e)
 					{
+						lock (loaded)
+						{
+							loaded.Remove(next);
+						}
+						AddNotLoaded(next.GetType(), NotLoadedReason.Failed, e, Type.EmptyTypes);
 						LOG.Error("Add-on " + next.GetType().FullName + " failed to load: " + e);
 					}
 				}
@@ -120,10 +141,7 @@
 				}
 				else
 				{
-					foreach (object addOn in waiting)
-					{
-						LOG.Error("Add-on " + addOn.GetType().FullName + " waits for a goal that is never reached; it is not loaded.");
-					}
+					ReportNeverReached(waiting, reached);
 					break;
 				}
 			}
@@ -189,6 +207,99 @@
 		}
 
 		/// <summary>
+		/// One instance of each add-on found; those to skip, and those that cannot be created, are
+		/// recorded as not loaded instead.
+		/// </summary>
+		private List<object> CreateAddOns()
+		{
+			var addOns = new List<object>();
+			foreach (Type type in addOnTypes)
+			{
+				if (idsToSkip.Contains(MissingInterfaceHandler.GetProcessUniqueId(type)))
+				{
+					AddNotLoaded(type, NotLoadedReason.Skipped, null, Type.EmptyTypes);
+					continue;
+				}
+				try
+				{
+					addOns.Add(Activator.CreateInstance(type, true));
+				}
+				catch (Exception e)
+				{
+					// Activator wraps what the constructor itself throws.
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					AddNotLoaded(type, NotLoadedReason.NotCreated, cause, Type.EmptyTypes);
+					LOG.Error("Add-on " + type.FullName + " could not be created: " + cause);
+				}
+			}
+			return addOns;
+		}
+
+		/// <summary>
+		/// Records the add-ons still waiting, then logs for each the goals it misses and what became
+		/// of them. All are recorded first, as they may wait for each other.
+		/// </summary>
+		private void ReportNeverReached(List<object> waiting, HashSet<Type> reached)
+		{
+			foreach (object addOn in waiting)
+			{
+				AddNotLoaded(addOn.GetType(), NotLoadedReason.GoalNeverReached, null, Goals(addOn).Where(g => !reached.Contains(g)).Distinct());
+			}
+			IList<NotLoadedAddOn> all = NotLoaded;
+			foreach (NotLoadedAddOn stuck in all.Where(n => n.Reason == NotLoadedReason.GoalNeverReached))
+			{
+				IEnumerable<string> goals = from goal in stuck.MissingGoals
+					let cause = all.FirstOrDefault(n => n.AddOnType == goal)
+					select goal.FullName + " (" + (cause == null ? "not among the add-ons found" : cause.Reason.ToString()) + ")";
+				LOG.Error("Add-on " + stuck.AddOnType.FullName + " waits for a goal that is never reached: "
+					+ string.Join(", ", goals.ToArray()) + "; it is not loaded.");
+			}
+		}
+
+		private void AddNotLoaded(Type addOnType, NotLoadedReason reason, Exception exception, IEnumerable<Type> missingGoals)
+		{
+			lock (loaded)
+			{
+				notLoaded.Add(new NotLoadedAddOn(addOnType, reason, exception, missingGoals));
+			}
+		}
+
+		/// <summary>
+		/// Why an add-on is not loaded: its id is to be skipped, it could not be created, its
+		/// loading threw, or a goal it waits for is never reached.
+		/// </summary>
+		public enum NotLoadedReason
+		{
+			Skipped,
+			NotCreated,
+			Failed,
+			GoalNeverReached
+		}
+
+		/// <summary>
+		/// An add-on that was found but not loaded. Exception is null unless it could not be created
+		/// or failed; MissingGoals is empty unless a goal is never reached.
+		/// </summary>
+		public class NotLoadedAddOn
+		{
+			internal NotLoadedAddOn(Type addOnType, NotLoadedReason reason, Exception exception, IEnumerable<Type> missingGoals)
+			{
+				AddOnType = addOnType;
+				Reason = reason;
+				Exception = exception;
+				MissingGoals = missingGoals.ToList().AsReadOnly();
+			}
+
+			public Type AddOnType { get; private set; }
+
+			public NotLoadedReason Reason { get; private set; }
+
+			public Exception Exception { get; private set; }
+
+			public IList<Type> MissingGoals { get; private set; }
+		}
+
+		/// <summary>
 		/// Serves an add-on itself for the interfaces it implements, and its id
 		/// (IProcessUniqueIdentification, IContextUniqueIdentification) from its type.
 		/// </summary>
